The PduR configuration structure can disagree with the routing tables that are actually generated. For the interface layers, the Tx and Rx counts are computed one way while the tables are built from different lists. A multicast send path with two destinations in one interface is counted twice but gets only one confirmation row.

Under zero cost operation with a single interface, no Tx or Rx tables are generated. The structure still names them, so the generated C refers to undeclared arrays.

The counts and table references should always match the tables that are emitted. Where a table is absent, the count should be 0 and the reference NULL.

CreatePduRConfiguration fills the PduR configuration structure. Besides COM, each supported layer gets a Tx count, an Rx count and two table references. The counts come straight from RoutingTable. pduCount is the number of destination views in the layer across all paths, whatever their direction. pduRouteCount is the number of paths whose source is in the layer. A table reference is written when its count is above zero, and NULL is written otherwise.

The tables themselves are built elsewhere from other lists. CreateTxConfiguration walks GetTxPdus(layer). Its own comment says that list has the source of each send path with a destination in the layer, once per path. CreateRxConfiguration walks GetRxPdus(layer), which holds the destinations of receive paths whose source is in the layer. Each builder declares its array only when that list is non-empty. The counts and the references therefore rest on different data from the arrays they describe.

Take one multicast send path from COM to two CANIF destinations. pduCount for CANIF is 2, but GetTxPdus(CANIF) gives one entry, so the confirmation table has one row. The count is probably read as the table length, which would let the C side index past the end. Now take a receive path from CANIF with two destinations. pduRouteCount is 1, but the Rx table has two rows.

The second cause is zero cost operation. When ZeroCostOperation is set and SingleIf is not null, both builders emit macros only and declare no tables. Consider a single send path from COM to CANIF. CreatePduRConfiguration still sees pduCount 1 and writes a reference to the Identifier_ConfirmRouting name for canif. That array never exists, so the generated source fails to compile.

I want the counts to come from exactly the lists the builders use. The Tx count becomes GetTxPdus(layer).Count() and the Rx count becomes GetRxPdus(layer).Count(). Both are forced to 0 when no tables are built. The existing "count above zero" tests then give a reference exactly when a table was declared and NULL otherwise.

The zero cost condition would then appear in three places, and it must agree in all of them. I move it into one private helper that says whether routing tables are built, and both builders and CreatePduRConfiguration use it. I considered copying the condition into CreatePduRConfiguration instead. That would leave the next change free to drift, which is the same class of bug this fixes.

COM keeps its current count of paths with a COM source. Its pdur_comTx variable is still declared by CreateUlConfiguration even under zero cost operation, so its reference stays valid. For COM the Tx list is computed but unused, which is harmless. The ordering of the structure, the NULL placeholders and the per-layer labels all stay as they are. The comment in CreateRxConfiguration about when CreatePduRConfiguration refers to the Rx table becomes false, so I correct it. I also correct the doc comment and the counting comment in CreatePduRConfiguration.

A test should pin down three cases. The multicast send path to two CANIF destinations must yield a CANIF Tx count of 1 and a reference to the confirmation table. A zero cost configuration with SingleIf set must yield 0 counts and NULL for every interface table. A receive path with two destinations must yield an Rx count equal to the number of Rx rows emitted. A plain one-to-one send and receive setup must produce the same output as before.

@@ -142,12 +142,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the Tx and Rx routing tables of the interface layers are built. Under zero
+		/// cost operation with a single interface macros take their place, so no table exists and
+		/// nothing may refer to one.
+		/// </summary>
+		private static bool HasRoutingTables(IPduRConfiguration configuration)
+		{
+			return !(configuration.ZeroCostOperation && configuration.SingleIf != null);
+		}
+
 		public static void CreateRxConfiguration(CCodeModule codeModule, IPduRConfiguration configuration)
 		{
 			// Under zero cost operation with a single interface no tables are built. A macro maps
 			// that interface's receive indication straight to Com's. Its name comes from the
 			// SingleIf value, lowercased, title-cased and stripped of underscores.
-			if (configuration.ZeroCostOperation && configuration.SingleIf != null)
+			if (!HasRoutingTables(configuration))
 			{
 				var interfaceMacroBaseName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(configuration.SingleIf.Value.ToString().ToLower());
 				var indicationMacroName = string.Format(TargetCodeIdentifier.Function_PduRRxIndication, interfaceMacroBaseName.Replace("_", string.Empty));
@@ -190,7 +200,7 @@
 					{
 						var routingTableStructureMacroName = string.Format("PDUR_{0}_RX_INIT_STRUCTURE", layer);
 						// CreatePduRConfiguration builds this same name for the layer's Rx entry,
-						// but only when some path has its source in this layer.
+						// and only when GetRxPdus gives this layer at least one entry.
 						var routingTableIdentifier = string.Format("pdur_{0}RxIndicationRouting", layer.ToString().ToLower());
 						codeModule.HeaderFile.Defines.Add(new CCodeDefineStatement(routingTableStructureMacroName, routingTable, CodeComments.RxRoutingTable));
 						DeclarationHelper.AddVariableArray(codeModule, new CCodeTypeReference(TargetCodeIdentifier.Type_SingleRouting),
@@ -206,7 +216,7 @@
 		{
 			// Under zero cost operation a macro maps the interface's confirmation to Com's, and
 			// Function_ComTransmit is defined as the interface's transmit. No tables are built.
-			if (configuration.ZeroCostOperation && configuration.SingleIf != null)
+			if (!HasRoutingTables(configuration))
 			{
 				var interfaceMacroBaseName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(configuration.SingleIf.Value.ToString().ToLower());
 				var confirmationMacroName = string.Format("PduR_{0}TxConfirmation", interfaceMacroBaseName.Replace("_", string.Empty));
@@ -328,21 +338,27 @@
 		/// <summary>
 		/// Holds the counts for each supported layer, in SupportedLayers order: one count for COM,
 		/// Tx and Rx counts for the rest. The function table follows, with TargetFunctions first
-		/// and then the layer tables. The C structure must take this order.
+		/// and then the layer tables. The C structure must take this order. The Tx and Rx counts
+		/// are the lengths of the tables actually built, 0 with a NULL entry where none is.
 		/// </summary>
 		public static void CreatePduRConfiguration(CCodeModule codeModule, IPduRConfiguration configuration)
 		{
 			var configStructure = new CCodeExpressionCollection();
 			var functionTable = new CCodeExpressionCollection();
+			var tablesBuilt = HasRoutingTables(configuration);
 
 			functionTable.Add(new CCodePrimitiveExpression(TargetCodeIdentifier.Identifier_TargetFunctions));
 
 			foreach (var layer in configuration.SupportedLayers)
 			{
-				// pduCount counts destination views in this layer across all paths; pduRouteCount
-				// counts paths whose source is in it.
-				var pduCount = configuration.RoutingTable.SelectMany(path => path.Destinations).Count(pdu => pdu.Layer == layer);
-				var pduRouteCount = configuration.RoutingTable.Count(path => path.Source.Layer == layer);
+				// For COM, pduRouteCount counts paths whose source is in it. For the other layers
+				// pduCount and pduRouteCount are the lengths of the tables CreateTxConfiguration and
+				// CreateRxConfiguration build, taken from the same lists, and 0 when no tables are
+				// built.
+				var pduCount = tablesBuilt ? configuration.GetTxPdus(layer).Count() : 0;
+				var pduRouteCount = layer == EnumPduRLayerType.COM
+					? configuration.RoutingTable.Count(path => path.Source.Layer == layer)
+					: tablesBuilt ? configuration.GetRxPdus(layer).Count() : 0;
 
 				if (layer == EnumPduRLayerType.COM)
 				{
